When a runner search ends on the loading-error panel because there is no usable connection, the screen stays there even after the network returns, and the user has to start the same search again by hand. At an event with patchy coverage that happens easily. While the search screen is showing, or when the user comes back to it, a search that ended on that panel should run again by itself once a connection is available. It should not do so if the text in the search bar has been changed since, and a failing server must not be asked over and over.

The loading-error panel is a dead end today. When a search yields no runners and isOnline is false, the result branch sets itemVisible to "llLoadingError" and does nothing else. Nothing records that the search is still owed an answer. The class comment names three ways a search starts: the keyboard's search action, the validate button and a query passed to the constructor. None of them reacts to the network.

What I want is a small piece of memory and a trigger. The memory is a boolean, searchPending, set in the branch that chooses the loading-error panel. The trigger is the platform's connectivity broadcast, received only while the fragment is started. When it fires, ResumePendingSearch checks whether a search is pending and whether a connection really exists, and if so goes through SearchFromHome, which already does nothing but start DisplayRunners on a new thread.

I considered making the panel tappable instead. That is smaller, but it still leaves the user to notice that the network is back, which is the very awkwardness I am after, and it saves little over pressing the validate button. A timer that polls would work too, but it spends battery and requests for nothing. A network callback on the connectivity manager is the more modern form, yet it needs a newer platform level, and I would have to check what the project supports. A receiver registered at run time is the cautious choice.

Take the query "smith" with no network and no stored runners. Under the present lines, isOnline is false and runnersTab.Count is 0, so the loading-error panel is chosen and that is the end of it. Under the new lines the same panel is chosen and searchPending becomes true. When the connection comes up, the receiver calls ResumePendingSearch, the bar still reads "smith", and the search runs again, this time with a network to use.

Now suppose the user has typed on while waiting, so the bar reads "smithson" and query is still "smith". Repeating the old search would bring up results nobody is waiting for, perhaps in the middle of typing. ResumePendingSearch therefore compares the trimmed text of the bar with query and returns when they differ. The flag stays set in that case, so restoring the text to "smith" before a later network change still gets the retry. Starting a search for "smithson" clears it in the usual way.

The flag has to be cleared whenever a search starts, or one failure could trigger a repeat of a search that is already running. The block that resets the screen on the UI thread is common to every search, so it clears the flag there. SearchFromHome clears it as well, before the thread starts. Without that, two calls to ResumePendingSearch in close succession could both see the flag set and start two searches, since the reset block only runs once the worker has posted it.

A server that fails while the network is fine also leads to this panel, because isOnline is evidently not always the same as the connection seen at the start. I keep such a search pending, since a request cut off by a dropping network looks the same from here. It must not turn into a loop, though, so the result branch does not retry at once when activeConnection was connected. It waits for the next connectivity broadcast or for the user to return to the screen, and each of those gives at most one attempt.

There is a narrow gap on the other side. If the search begins without a network and the connection comes back while the offline lookup is still running, the broadcast arrives before searchPending is set and is ignored. For that case only, the branch calls ResumePendingSearch straight after setting the flag. This cannot repeat without end: the retry begins only if a connection exists, and a failure that began with a connection does not take this path.

Lifecycle matters as well. The receiver is created and registered in OnStart, then unregistered and set to null in OnStop, so nothing leaks and no retry begins behind another screen. ResumePendingSearch uses the null receiver as its sign that the fragment is stopped. OnStart calls ResumePendingSearch itself after registering, which covers a network that returned while the user was elsewhere. If the platform also delivers the current state on registration, the second call finds the flag cleared.

Threading stays simple. Broadcasts to a receiver registered this way arrive on the main thread, OnStart runs there, and both writes inside DisplayRunners sit in blocks posted through RunOnUiThread. All access to searchPending is therefore on one thread and needs no lock. The receiver itself is a tiny nested class that takes an Action, so the decision about retrying stays in the fragment beside the search code.

Callers need no change. MainEvtActivity builds the fragment with a null query and the home fragment passes one, and both constructors keep their signatures. What a user will notice is the progress bar reappearing without a press, followed by whatever outcome an ordinary search would give. The not-found panel does not mark anything as pending, because there the online answer is already complete. The class comment needs a few words, since its list of what starts a search would otherwise be wrong.

Tests should pin down that an offline search with no runners for "smith" runs exactly once more when the connection appears, and that it does not when the bar has been changed to "smithson". A fetch that fails with the network up should cause no immediate second attempt. A connection that returns while the fragment is stopped should lead to one retry on the next start, and a search that ended on the not-found panel should cause none. I would also check on a device that stopping and starting the screen repeatedly leaves just one receiver registered.

@@ -1,6 +1,7 @@
 /*
  * Searches the runners of the selected event and lists them. A search starts from the keyboard's
- * search action, the validate button, or a query passed to the constructor, and each search runs
+ * search action, the validate button, a query passed to the constructor, or a connection that
+ * returns after a search ended on the loading-error panel, and each search runs
  * DisplayRunners on a new thread. DisplayRunners asks Rest.RetrieveRunners for runners, online
  * when a connection exists and offline after a failure. It then, on the UI thread, shows the list,
  * opens RunnerInfos at once for a single hit, or shows an error panel. The query field is shared
@@ -41,6 +42,11 @@
         private MainEvtActivity activity;
         private readonly string libraryPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
         private LinearLayout searchHintLL;
+        // True while the loading-error panel stands for a search that is still to be repeated.
+        // Only touched on the UI thread.
+        private bool searchPending;
+        // Null while the fragment is stopped.
+        private ConnectionReceiver connectionReceiver;
 
         /// <summary>
         /// Used when the system recreates the fragment; the host is then taken in OnViewCreated and
@@ -100,6 +106,22 @@
             }
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            connectionReceiver = new ConnectionReceiver(ResumePendingSearch);
+            activity.RegisterReceiver(connectionReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+            // The connection may have come back while the fragment was stopped.
+            ResumePendingSearch();
+        }
+
+        public override void OnStop()
+        {
+            activity.UnregisterReceiver(connectionReceiver);
+            connectionReceiver = null;
+            base.OnStop();
+        }
+
         void Search(object sender, TextView.EditorActionEventArgs e)
         {
             // Only the keyboard's search action with non-blank text starts a search, and the
@@ -115,8 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the search behind the loading-error panel if a connection exists by now.
+        /// </summary>
+        void ResumePendingSearch()
+        {
+            // Nothing is repeated while stopped, nor once the user has typed something else.
+            if (!searchPending || connectionReceiver == null || searchBar.Text.Trim() != query)
+            {
+                return;
+            }
+
+            ConnectivityManager connectivityManager = (ConnectivityManager)activity.GetSystemService(Context.ConnectivityService);
+            NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
+            if (activeConnection != null && activeConnection.IsConnected)
+            {
+                SearchFromHome();
+            }
+        }
+
         void SearchFromHome()
         {
+            // Cleared before the thread starts, so that a second call cannot repeat the search.
+            searchPending = false;
             new System.Threading.Thread(DisplayRunners).Start();
         }
 
@@ -147,6 +190,7 @@
             // Resets the screen before fetching, so only the progress bar is visible.
             activity.RunOnUiThread(() =>
             {
+                searchPending = false;
                 searchHintLL.Visibility = ViewStates.Gone;
                 progressBarRunners.Visibility = ViewStates.Visible;
                 rvRunners.Visibility = ViewStates.Gone;
@@ -223,6 +267,14 @@
                     if (!isOnline || runnersTab.Count != 0)
                     {
                         itemVisible = "llLoadingError";
+                        searchPending = true;
+                        // A connection that came back during the offline lookup is not announced
+                        // again. If there was one from the start, the fetch itself failed, and
+                        // repeating it at once could go on without end.
+                        if (activeConnection == null || !activeConnection.IsConnected)
+                        {
+                            ResumePendingSearch();
+                        }
                     }
                     else
                     {
@@ -267,5 +319,23 @@
                 DroidServiceProvider.Instance.Database.UpdateRunners(runnersTab, selectedEvt);
             }
         }
+
+        /// <summary>
+        /// Passes every connectivity change on to the fragment, which decides what to do with it.
+        /// </summary>
+        private class ConnectionReceiver : BroadcastReceiver
+        {
+            private readonly Action connectionChanged;
+
+            public ConnectionReceiver(Action connectionChanged)
+            {
+                this.connectionChanged = connectionChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                connectionChanged();
+            }
+        }
     }
 }
